The waits in the game tests give no clue when they time out. Tests write `Assert.True(Until(...))`, so a stage that never reaches its goal, or an OL that never enters ACTION, fails with a bare "Assert.True() Failure". That message does not say what was awaited or for how long, and it does not show what the host printed meanwhile. Tests also cannot tell how long a wait took, and they cannot wait for a host message.

Wanted:
- a wait that fails naming what it waited for and its time limit, with the latest log lines attached;
- the time waited, in seconds, when it succeeds;
- a way to wait for a log line to appear.

`Until` must keep working exactly as it does.

`Until` polls a condition and steps the engine between polls. The loop runs while `i < seconds * 60`. If the condition holds at the top of an iteration it returns true. Otherwise it calls `Engine.Step()`. After the loop it checks the condition one final time. So `Until(c, 10f)` steps at most 600 frames. It answers only with a bool, and callers assert on that bool directly, as in `Assert.True(Until(() => Ol.Combo == 1, 10f))` or `Assert.True(Until(() => GM.IsGoal))`.

When such a wait fails, xunit can only say that the value was false. The test already collects everything useful in `Log`, because `Start` points both `Engine.Log` and `Commands.Output` at `Log.Add`. None of it reaches the failure message, so you have to rerun under a debugger to learn whether the host complained about a missing path or simply never got there.

I considered simply making `Until` throw on timeout. That would change a public helper's contract. It returns a bool today, and some tests may probably use a false result on purpose, for instance to check that something does not happen within a time. So `Until` keeps its signature and its exact stepping.

Next to it I add an instance helper, `WaitFor(condition, what, seconds)`. It asserts itself, and on success it returns the seconds waited. It has to be an instance method rather than static, because it reads the test's own `Log`.

To share the stepping without duplicating it, I pull the loop into a private static `FramesUntil`. It returns the number of frames stepped before the condition held, or -1 if it never did. I write the loop with a counter kept outside it, `frames`, advanced after each `Engine.Step()`. On an early success it returns the frames stepped so far. After the loop, one last check returns `frames` or -1. That reproduces the old order exactly:
- check, then step, while `frames < seconds * 60`;
- then a final check.

`Until` becomes `FramesUntil(...) >= 0`, which yields the same result for every input, so every current call, with or without the seconds argument, behaves as before.

`WaitFor` passes `frames >= 0` to xunit's `Assert.True(bool, string)` with a message. The message reads "Timed out after " + seconds + " s waiting for " + what + ".", followed by the log tail. On success it returns `frames / 60f`, matching the sixty-frames-per-second assumption that `Until` already makes.

Two examples make the difference concrete. Take a condition that is never true, with a limit of 10 seconds.
- Today `Until` steps 600 frames and returns false, and the assertion fails with nothing more.
- `WaitFor(() => Ol.Combo == 1, "combo 1", 10f)` steps the same 600 frames and fails with "Timed out after 10 s waiting for combo 1." plus the last log lines.

Now take a condition that first holds after 90 steps. `Until` returns true as before, and `WaitFor` returns 1.5. A condition already true on entry steps nothing and returns 0.

The log tail is a separate helper, `LogTail(count)`. It takes the last `count` entries, starting at `Math.Max(0, Log.Count - count)` and using `Log.GetRange`, and joins them with newlines. If nothing has been logged it says the log is empty instead of printing a dangling header. `WaitFor` asks for ten lines, enough to show the last commands and any host complaint without flooding the output. I keep `LogTail` protected so a test can attach the same context to its own `Assert` messages.

Waiting on host output is the third piece. `WaitForLog(text, seconds)` remembers `Log.Count` at the moment it is called. It then waits for any line from that index on that contains `text`, using `List<T>.FindIndex(startIndex, predicate)`. It forwards to `WaitFor` with a description quoting the text, so it fails with the same context and returns the same elapsed seconds.

Only lines after the mark count, which matters because `Log` is never cleared. `Start` appends to the same list after a restart. Without the mark, an old line from an earlier session or an earlier stage would satisfy the wait at once. A mark equal to `Log.Count` is a valid start index for `FindIndex`, so an empty or untouched log is fine. I guard against null entries before calling `Contains`, since the engine might log a null.

These are all additions, with no imports needed:
- `Math` and `Environment` come from `System`, which is already imported.
- `Assert` comes from Xunit.
- `List<T>.GetRange` and `FindIndex` come from `System.Collections.Generic`.

Nothing that tests call today changes name or behaviour. `Run`, `Field`, `Start`, `PlayStage` and `PutFromSlot` are untouched. The seconds in the message are formatted by plain string concatenation, the same way `PlayStage` builds its area number into command text.

A test worth writing against these helpers:
- `WaitFor` on a condition that flips after a known number of steps should return that count divided by 60.
- `WaitFor` on `() => false` with a short limit should throw an xunit assertion whose message contains the description and the most recent log line.
- `WaitForLog` should not be satisfied by a line logged before the call.

Existing tests keep their `Assert.True(Until(...))` lines. They can move to `WaitFor` one by one without any change in timing.

@@ -46,18 +46,45 @@
             }
         }
 
+        // The last `count` lines of the log, as text to append to a failure message.
+        protected string LogTail(int count)
+        {
+            int start = Math.Max(0, Log.Count - count);
+            if (start == Log.Count)
+            {
+                return " The log is empty.";
+            }
+            return " Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, Log.GetRange(start, Log.Count - start).ToArray());
+        }
+
+        // Runs frames until the condition holds, for at most the given seconds; returns the frames run, or -1.
+        private static int FramesUntil(Func<bool> condition, float seconds)
+        {
+            int frames = 0;
+            while (frames < seconds * 60)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                Engine.Step();
+                frames++;
+            }
+            return condition() ? frames : -1;
+        }
+
         // Runs frames until the condition holds, for at most the given seconds.
         protected static bool Until(Func<bool> condition, float seconds = 30f)
         {
-            for (int i = 0; i < seconds * 60; i++)
-            {
-                if (condition())
-                {
-                    return true;
-                }
-                Engine.Step();
-            }
-            return condition();
+            return FramesUntil(condition, seconds) >= 0;
+        }
+
+        // As Until, but fails the test naming what it waited for, with the last log lines; returns the seconds waited.
+        protected float WaitFor(Func<bool> condition, string what, float seconds = 30f)
+        {
+            int frames = FramesUntil(condition, seconds);
+            Assert.True(frames >= 0, "Timed out after " + seconds + " s waiting for " + what + "." + LogTail(10));
+            return frames / 60f;
         }
 
         protected static T Get<T>(string path) where T : Component
@@ -68,6 +95,14 @@
         protected static object Field(object target, string name)
         {
             return Scenes.Field(target.GetType(), name).GetValue(target);
+        }
+
+        // Waits until a log line containing the text appears after this call; returns the seconds waited.
+        protected float WaitForLog(string text, float seconds = 30f)
+        {
+            int mark = Log.Count;
+            return WaitFor(() => Log.FindIndex(mark, line => line != null && line.Contains(text)) >= 0,
+                "a log line containing \"" + text + "\"", seconds);
         }
 
         // From the title: all stages opened by the debug button, then stage n chosen and its opening
